Mine darts seen on a non-host client trail behind where the host actually has them. Between frames the view only eases toward the last received point and never moves on past it. A fast dart therefore always runs a distance behind its real position. The collider that marks the dart as a target lags by the same amount.

Each view should keep pace with the dart between frames. New frames should still blend in without visible snapping. If frames stop arriving, a view must not drift off indefinitely. Views still expire after two seconds unseen, as they do now.

Today `Accept` stores the newest frame position in `view.Point`. `Tick` then pulls the root toward it with `Vector3.Lerp(t.position, view.Point, 1 - Mathf.Exp(-25 * Time.deltaTime))`. That is exponential smoothing toward a target that is itself a step function. It only changes when a frame arrives and sits still in between. For a point moving at constant speed v, this smoothing settles into a steady lag of about v/25 behind its target. The target is already stale by however long it has been since the last frame, so the lag is larger still.

Take a dart doing 30 units per second. The view trails the last received point by roughly 1.2 units, and that point is itself behind the real dart. The root carries the trigger `SphereCollider` and `Re4MineTarget`, and the combat code looks `Re4MineTarget` up from raycast hits. So the lag probably also shifts where a client has to aim to hit a dart, not just where it is drawn.

The frames carry a `Direction` but no speed. On the host the speed depends on homing and on the mine's scale, neither of which reaches this class. A dart that has attached to something moves with its target, not along `Direction`. I therefore estimate velocity from consecutive frames instead. When a known view gets a new frame, the velocity is the position change divided by the unscaled time since `view.Seen`. This uses the same clock the two-second expiry already uses.

For the jump that a new frame causes, I keep an `Offset` on the view: the displayed position minus the new point. The displayed position then equals the point plus velocity times the time since the frame, plus that offset. The offset decays each `Tick` by `Mathf.Exp(-25 * Time.deltaTime)`. This keeps the existing smoothing rate, so the doc comment's 34% per frame at 60 frames per second stays true. Its meaning is now "of the correction" rather than "of the gap to a stale point".

I chose this over simply lerping toward an extrapolated goal. Lerping toward a moving goal reintroduces the same v/25 lag. Adding a fixed lead to cancel it overshoots for any frame rate other than the one it is tuned for. With the offset form, constant velocity gives an offset near zero at every frame and no steady lag at all.

Several edge cases need care. Two frames for the same id can be handled in one Unity frame. A duplicate within one list or two messages processed back to back give an elapsed time near zero. In that case I keep the previous estimate instead of dividing by it; anything under 0.001 seconds counts. A new view, or one whose `Root` was destroyed, starts with zero velocity and zero offset. It sits exactly at the frame position as before. To tell the two apart, the lookup is kept as a `known` flag rather than inlined in the `if`. This is the only structural change in `Accept`.

If frames stop arriving, extrapolation is capped at `MaxLead`, 0.2 seconds. A view then coasts at most 0.2·v past its last point and stops there until it expires or is removed. An attached dart stops moving. Its next frame gives a partial velocity and the one after gives zero. Any brief overshoot is absorbed by the offset. Network jitter makes the estimate noisy, but the decaying offset hides that. It is no worse than the current snapping toward stale points. The beep handling, the removal of ids missing from the list and the 64-frame limit stay exactly as they are.

The file header and `Tick`'s summary both describe easing toward the last point, so both need rewording. `MineRules` and the frame type are untouched. The host sends the same frames, so nothing on the wire changes.

A test should pin down three things. Frames spaced evenly along a line should keep the view on the line at the point plus velocity times elapsed time. When frames stop, the view should come to rest 0.2 seconds of travel past the last point. A duplicate id within one list should not reset the velocity to infinity or NaN.

@@ -3,7 +3,8 @@
  * MineRules gives the speed, the turn allowed per step and whether a target qualifies.
  * MineVisuals.Accept keeps one view per frame Id, building a model with a trigger collider and
  * Re4MineTarget on first sight and destroying views missing from the latest list. Tick eases each
- * view toward its last point and drops views unseen for over 2 seconds.
+ * view on from its last point at the velocity seen between its frames, easing out the jump each
+ * new frame causes, and drops views unseen for over 2 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,12 @@
 
     public static class MineVisuals
     {
-        private sealed class View { public GameObject Root; public Vector3 Point, Direction; public float Seen;
-            public int Beeps; }
+        /// <summary>
+        /// Longest time, in unscaled seconds, a view is carried on past its last frame.
+        /// </summary>
+        private const float MaxLead = 0.2f;
+        private sealed class View { public GameObject Root; public Vector3 Point, Direction, Velocity, Offset;
+            public float Seen; public int Beeps; }
         private static readonly Dictionary<long, View> views = new Dictionary<long, View>();
 
         /// <summary>
@@ -81,7 +86,8 @@
             foreach (MineVisualFrame frame in frames)
             {
                 ids.Add(frame.Id);
-                if (!views.TryGetValue(frame.Id, out View view) || view.Root == null)
+                bool known = views.TryGetValue(frame.Id, out View view) && view.Root != null;
+                if (!known)
                 {
                     var root = new GameObject("Original RE4 mine dart"); root.layer = 6;
                     GameObject model = Assets.Model("projectile_mine"); model.transform.SetParent(root.transform, false);
@@ -95,6 +101,14 @@
                 }
                 if (frame.Beeps > view.Beeps) Assets.Play("core", 10, frame.Position, 0.5f);
                 view.Beeps = frame.Beeps;
+                if (known)
+                {
+                    // Frames handled within the same Unity frame keep the previous estimate; the
+                    // displayed position stays put and the jump is eased out in Tick.
+                    float elapsed = Time.unscaledTime - view.Seen;
+                    if (elapsed > 0.001f) view.Velocity = (frame.Position - view.Point) / elapsed;
+                    view.Offset = view.Root.transform.position - frame.Position;
+                }
                 view.Point = frame.Position; view.Direction = frame.Direction; view.Seen = Time.unscaledTime;
             }
             foreach (long id in views.Keys.Where(id => !ids.Contains(id)).ToArray())
@@ -104,9 +118,10 @@
         }
 
         /// <summary>
-        /// Views expire after 2 seconds of unscaled time without a frame, or on disconnect. The
-        /// lerp factor 1 - exp(-25 * dt) closes about 34% of the gap at 60 frames per second. The
-        /// model faces away from Direction.
+        /// Views expire after 2 seconds of unscaled time without a frame, or on disconnect. Between
+        /// frames a view moves on at its estimated velocity for at most MaxLead seconds, so it does
+        /// not trail the dart. The offset left by each new frame shrinks by 1 - exp(-25 * dt),
+        /// about 34% per frame at 60 frames per second. The model faces away from Direction.
         /// </summary>
         public static void Tick()
         {
@@ -119,7 +134,9 @@
                     views.Remove(pair.Key); continue;
                 }
                 Transform t = view.Root.transform;
-                t.position = Vector3.Lerp(t.position, view.Point, 1 - Mathf.Exp(-25 * Time.deltaTime));
+                float ahead = Mathf.Min(Time.unscaledTime - view.Seen, MaxLead);
+                view.Offset *= Mathf.Exp(-25 * Time.deltaTime);
+                t.position = view.Point + view.Velocity * ahead + view.Offset;
                 if (view.Direction.sqrMagnitude > 0.01f)
                     t.rotation = Quaternion.LookRotation(-view.Direction, Vector3.up);
             }
